A drop target that asks the browser drag payload which formats it carries learns nothing about the port, the view, the table or the layout key, although the payload serves all of them on request. Checking by name has gaps too: the layout key is never reported as present, even when it can be fetched, and the view is reported under only one of the two names it can be fetched by. Make the format list and the by-name checks agree with what can really be fetched at that moment, so targets can decide correctly before the drop.

The payload answers two kinds of question today, and the answers do not line up. GetData recognises the layout key name and hands back the key when the view is a LayoutPort. The GetDataPresent overloads that take a name test the port, view and table names and send everything else to the base DataObject. The key name is in that "everything else", so a target that politely checks first is told no, while a target that just asks gets a value.

The view has a smaller version of the same gap. GetData accepts a fixed string or the full name of the IBrowserDocumentView type, but the by-name checks compare only with the fixed string. Whether the two names differ depends on the namespace the interface is declared in; the double test in GetData suggests that they do. If so, a check by the type's full name comes back false although the fetch succeeds.

The third gap is listing. The base DataObject lists only what has been stored in it, and the custom values here are never stored, they are built when asked for. BrowserDragDropController creates the object from nothing but its document view, so a target that enumerates formats probably gets an empty list for an ordinary drag. That is the part worth a small feature: overriding GetFormats so that the list tells the truth.

One alternative is to push the values into the base with SetData at construction and let it do the listing. I reject that because it gives up the on-demand design: a port would be built for every drag, and the table would be whatever CurrentView was at the start, whereas HasBrowserDataTable deliberately asks again on each check. Computing the list at call time keeps the table and the key as live in the list as they are in the checks.

For the key I want one source of truth. The cast to LayoutPort and the read of Key move into GetLayoutKey, which GetData returns directly, and HasLayoutKey asks whether that result is non-null. This mirrors the existing pair HasBrowserDataTable and GetBrowserDataTable. A LayoutPort whose key happens to be null therefore counts as not having the format, which is right, since a fetch would hand over null. The view names get the same treatment: IsViewFormat holds the two comparisons, and GetData and both by-name checks call it.

Take a view that is a LayoutPort with a non-null key. Under the present lines, GetDataPresent with the layout key name matches none of the three tests and ends in the base, which answers false because nothing is stored there, while GetData with the same name returns the key. Under the new lines the check reaches HasLayoutKey and answers true, and GetData still returns the same key.

Now take a view that is not a LayoutPort and whose CurrentView is null. Its format list is empty today when nothing has been stored. Afterwards it holds the port name, the fixed view name and, if it is a different string, the full type name: two or three entries. The table and key names are absent, and the checks for both answer false. If CurrentView later becomes non-null, the next call includes the table name without anything being refreshed.

Duplicates need care in the list. The two view names could coincide, so the type name is added only if it is not there yet. Formats held by the base follow the custom ones, and one of them could carry a custom name if somebody called SetData with it. Such a name must not appear twice, and it must not slip in when the payload itself says the format is absent, for example the table name stored in the base while CurrentView is null. Passing each base format through GetDataPresent before adding it settles both the agreement and that odd case.

That last point has a visible side for the key as well. If a caller stores something in the base under the key name, the present check answers true even for a view that is not a LayoutPort, yet GetData ignores the stored value and returns null. With the new lines the check answers false there. I consider that part of making the checks honest, and I doubt anyone depends on it, but targets that test for the key name still have to be looked at, because some will now see true where they used to see false.

GetFormats has two overloads, and I override both. The parameterless one forwards to the other with true, which is how the framework treats the default, so callers of either form get the same custom entries. The autoConvert flag matters only to formats held by the base, so it is passed along to the base listing and to the check on each of those entries. The custom formats have no conversions, and the flag does not affect them.

Windows Forms probably uses the same list when it offers the payload to OLE, so targets in other processes may start to see these names. They are private type names that an outside program has no reason to act on, and the values were already reachable by name, so I accept that. Listing also stays cheap: it builds no port, since the port name is always added, and it touches the view only to look at CurrentView and the key. The overload that takes a Type stays out of this, because the key format is a plain name and not the name of a type.

A test should pin the agreement more than the exact order. For views with and without a table, and with and without a key, every listed name should answer true in both by-name checks and give a non-null value from GetData, and no name should appear twice. Beyond that, I want one case for the key on a LayoutPort, one for the full name of the view interface, one where CurrentView changes between two calls, and one where ordinary text stored through SetData still shows up after the custom names. The summary at the top of the file also has to mention the key and the listing, since it describes what the checks report.

@@ -4,9 +4,12 @@
  * BrowserLayoutPort, the view itself, the view's current table, or the layout key when the view is
  * a LayoutPort; any other format goes to the base DataObject. The GetDataPresent overloads report
  * the port and view formats as always present, and the table format only while the view's
- * CurrentView is non-null.
+ * CurrentView is non-null. The overloads that take a format name also report the layout key, but
+ * only while the view is a LayoutPort with a non-null key. GetFormats lists the custom formats
+ * that are present at the time of the call, then those held by the base DataObject.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using TeltaTro.Data;
@@ -39,19 +42,14 @@
 				// the same view.
 				return CreateLayoutPort();
 			}
-			else if (format == "TeltaTro.Windows.Forms.IBrowserDocumentView" || format == typeof(IBrowserDocumentView).FullName) {
+			else if (IsViewFormat(format)) {
 				return _browserDocView;
 			}
 			else if (format == "TeltaTro.Data.Table") {
 				return GetBrowserDataTable();
 			}
 			else if (format == "TeltaTro.Layout.Core.LayoutFeature.Key") {
-				// This yields null unless the view object is itself a LayoutPort.
-				LayoutPort layoutPort = _browserDocView as LayoutPort;
-				if (layoutPort != null) {
-					return layoutPort.Key;
-				}
-				return null;
+				return GetLayoutKey();
 			}
 			else {
 				return base.GetData(format);
@@ -62,7 +60,10 @@
 			if (format == "TeltaTro.Layout.Windows.LayoutPort") {
 				return true;
 			}
-			else if (format == "TeltaTro.Windows.Forms.IBrowserDocumentView") {
+			else if (format == "TeltaTro.Layout.Core.LayoutFeature.Key") {
+				return HasLayoutKey;
+			}
+			else if (IsViewFormat(format)) {
 				return true;
 			}
 			else if (format == "TeltaTro.Data.Table") {
@@ -77,7 +78,10 @@
 			if (format == "TeltaTro.Layout.Windows.LayoutPort") {
 				return true;
 			}
-			else if (format == "TeltaTro.Windows.Forms.IBrowserDocumentView") {
+			else if (format == "TeltaTro.Layout.Core.LayoutFeature.Key") {
+				return HasLayoutKey;
+			}
+			else if (IsViewFormat(format)) {
 				return true;
 			}
 			else if (format == "TeltaTro.Data.Table") {
@@ -103,6 +107,34 @@
 			}
 		}
 
+		public override string[] GetFormats() {
+			return GetFormats(true);
+		}
+
+		public override string[] GetFormats(bool autoConvert) {
+			List<string> formats = new List<string>();
+			formats.Add("TeltaTro.Layout.Windows.LayoutPort");
+			formats.Add("TeltaTro.Windows.Forms.IBrowserDocumentView");
+			string viewTypeName = typeof(IBrowserDocumentView).FullName;
+			if (!formats.Contains(viewTypeName)) {
+				formats.Add(viewTypeName);
+			}
+			if (HasBrowserDataTable) {
+				formats.Add("TeltaTro.Data.Table");
+			}
+			if (HasLayoutKey) {
+				formats.Add("TeltaTro.Layout.Core.LayoutFeature.Key");
+			}
+			foreach (string format in base.GetFormats(autoConvert)) {
+				// Data stored in the base under a custom name is never served by GetData, so
+				// GetDataPresent decides whether the name belongs in the list.
+				if (!formats.Contains(format) && GetDataPresent(format, autoConvert)) {
+					formats.Add(format);
+				}
+			}
+			return formats.ToArray();
+		}
+
 		private LayoutPort CreateLayoutPort() {
 			return new BrowserLayoutPort(_browserDocView);
 		}
@@ -117,6 +149,30 @@
 			}
 		}
 
+		/// <summary>
+		/// The view can be requested by a fixed format name or by the full name of its interface.
+		/// </summary>
+		private static bool IsViewFormat(string format) {
+			return (format == "TeltaTro.Windows.Forms.IBrowserDocumentView" || format == typeof(IBrowserDocumentView).FullName);
+		}
+
+		private bool HasLayoutKey {
+			get {
+				return (GetLayoutKey() != null);
+			}
+		}
+
+		/// <summary>
+		/// This yields null unless the view object is itself a LayoutPort.
+		/// </summary>
+		private object GetLayoutKey() {
+			LayoutPort layoutPort = _browserDocView as LayoutPort;
+			if (layoutPort != null) {
+				return layoutPort.Key;
+			}
+			return null;
+		}
+
 		private Table GetBrowserDataTable() {
 			return _browserDocView.CurrentView;
 		}
